The installer bootstrapper repeats itself in ways that make its checks hard to keep consistent. The older-product detection runs the same product-info lookup and exact name comparison twice, once for the x86 upgrade code and once for the x64 one. The detect-then-check-pending-reboot sequence, with its error log, also appears in both display branches of Run. A fix to one copy can easily miss the other. The detection and reboot checks should each be written once, with exactly the same outcomes as today in every display mode.

DetectSmartWare14 tries to enumerate the first related product under the x86 upgrade code. If that succeeds, it reads the product's name with MsiGetProductInfo and compares it case-sensitively with the expected name. If the x86 enumeration fails, it tries the x64 upgrade code, and the body of that second branch is a line-for-line copy of the first: the same MsiGetProductInfo call, the same string.Compare, the same log text, the same assignment. Both branches also share one pair of StringBuilder buffers and one by-ref length. A comment exists only to explain why sharing the length is safe. That comment is a sign the code is more fragile than it needs to be.

Run has a second duplication. In the Full/Passive branch, and again in the other branch, it calls Engine.Detect, then RebootPending, and on true logs "Reboot pending, reboot and retry" at Error level. Only what follows differs. The UI branch shows the REBOOT_PENDING_TXT dialog. The quiet branch just returns. The long comment about the ARM condition is copied above both Engine.Detect calls as well.

For detection, I am pulling the per-upgrade-code work into one private helper. It takes an upgrade code and owns its own buffers and its own length of 255. It returns whether MsiEnumRelatedProducts succeeded at index 0, and reports through an out parameter whether the name matched. DetectSmartWare14 then calls it for the x86 code and, only when that returns false, calls it again for the x64 code. That keeps the existing rule exactly. The x64 code is consulted only when the x86 enumeration itself fails, not when the x86 product's name just doesn't match. A simpler helper that returned only "name matched" would have been tempting. But DetectSmartWare14 could not then tell "nothing under x86" from "something under x86 with a different name". It would try x64 in the second case, which changes behaviour.

Giving each call its own buffers and length removes the shared-length hazard altogether, so the comment about the length being consumed once goes away. Behaviour is identical, because the old code only ever reached MsiGetProductInfo once. The x64 enumeration also rewrote relatedProduct from scratch, so reusing that buffer bought nothing.

Two cases show the result is unchanged. Suppose the x86 enumeration returns a nonzero code and the x64 one finds a product whose name differs from the expected one only in letter case. Today the else-if branch runs, Compare with ignoreCase false returns nonzero, and the method returns false. With the helper, the first call returns false, the second returns true with nameMatches false, and DetectSmartWare14 returns false. Now suppose the x86 enumeration succeeds and the name matches exactly. Today the log line "found product name matched: " plus the name is written and true comes back. Under the new code the same line is written once from the helper, the x64 code is never tried, and the result is true.

For the reboot check, I am adding one helper that calls Engine.Detect, asks RebootPending, and on true writes the same Error-level log line before returning true. Both branches then test it. The UI branch shows the dialog and returns. The quiet branch just returns. The order stays the same: Engine.Detect still runs after the SmartWare check and before the reboot test, in both branches. The log line is still written before ShowRebootDialog, as today. I considered folding the dialog into the helper behind a flag, but that moves a UI decision into a check. The two branches differ in exactly that one step, so leaving it at the call site reads more honestly. The ARM comment moves into the helper so it exists once.

Take the RebootPending variable "1". Today both branches log the error, and the UI branch then shows REBOOT_PENDING_TXT while the other returns. Both skip Dispatcher.Run. Under the new lines the helper logs once and returns true, and each branch does the same thing afterwards. With "0", or any value that throws in Convert.ToInt32, RebootPending gives false. The helper returns false, and flow continues to View.Show in the UI branch or to Dispatcher.Run in the quiet branch, exactly as before.

There is a small simplification near the top of the inner try in Run. foundSmartWare is declared false and then set to true only when DetectSmartWare14() == true. That is just the method's return value, so I initialise the local from the call directly. It still runs after the mutex is created and before WaitOne, so the comment saying it runs before the single-instance check and in every display mode stays accurate.

IsSupportedOS reads Environment.OSVersion.Version four times and spells out the fully qualified LogLevel on each log call. The class already imports the bootstrapper namespace, and Run uses plain LogLevel without ambiguity. I am reading the version once into a local and turning the nested equality block into an early return when the version is not exactly 6.0. The comparisons stay the same ones, > and ==, now written as != for the early exit, against new Version(6,0). The Vista path still logs Major.Minor, parses the service pack with the prefix stripped, and returns true only when parsing succeeds and the number is at least 2. The unused success flag and the Int32.MinValue seed go away. TryParse assigns the out variable regardless, and nothing reads servicePack before that. The catch that maps any exception to false stays.

Some things must not move. The mutex name still uses Model.Version in the same order of fields. The smartware dialog path in the UI branch keeps its odd duplicate "Creating a UI." log and its FOUND_PRE_15_SMARTWARE_txt dialog. The finally and the outer catch still both end in Engine.Quit(ERROR_SUCCESS). View, Model and Dispatcher keep their names and accessors. Other parts of the program invoke onto VelroTorBA.Dispatcher, shut it down, and set VelroTorBA.View from another project, so none of those public members change. The P/Invoke declarations also stay public and unchanged.

DetectSmartWare14 is private, so the new helpers can be private too, next to the methods they serve. Neither needs a new import. StringBuilder, the MSI externs, LogLevel and Engine are all in use already.

A test for the detection logic would need the MSI calls behind a seam. It should pin down four cases: x86 enumeration fails and x64 matches gives true; x86 succeeds with a mismatched name gives false without consulting x64; a name differing only in case gives false; and both enumerations fail gives false with only the start log line. For the reboot check, the useful assertions are that Engine.Detect runs before the variable is read, that a pending reboot produces exactly one Error log line in either display mode, and that the dialog appears only in Full or Passive. For IsSupportedOS, 6.0 with "Service Pack 2" should pass, 6.0 with an empty service pack should fail, and anything reported above 6.0 should pass.

@@ -60,6 +60,35 @@
         /// </summary>
         private static Mutex _singleton = null;
 
+        /// <summary>
+        /// Looks at the first product registered under upgradeCode. Returns false when
+        /// MsiEnumRelatedProducts finds nothing there or fails. Otherwise returns true, and sets
+        /// nameMatches when the product's name equals the expected name exactly.
+        /// </summary>
+        private bool TryMatchRelatedProduct(string upgradeCode, out bool nameMatches)
+        {
+            StringBuilder productName = new StringBuilder(255);
+            StringBuilder relatedProduct = new StringBuilder(255);
+            int length = 255;
+            nameMatches = false;
+
+            // Index 0 looks only at the first product registered under the upgrade code.
+            if (MsiEnumRelatedProducts(upgradeCode, 0, 0, relatedProduct) != ERROR_SUCCESS)
+                return false;
+
+            if (MsiGetProductInfo(relatedProduct.ToString(), "ProductName", productName, ref length) == ERROR_SUCCESS)
+            {
+                // The comparison is case-sensitive, so a related product whose name differs
+                // even in letter case leaves the result false.
+                if (string.Compare("DALMEVIA SmartWare", productName.ToString(), false) == 0)
+                {
+                    Engine.Log(LogLevel.Error, "found product name matched: " + productName.ToString());
+                    nameMatches = true;
+                }
+            }
+            return true;
+        }
+
         // GUIDs are for DALMEVIA Smartware 1.4/1.5 (x86/x64)
         private bool DetectSmartWare14()
         {
@@ -67,41 +96,12 @@
             // fails.
             string x86guid = "{E69D2FCC-1127-471F-B5D2-7909A6C042E0}";
             string x64guid = "{5836C6F9-9BEB-4A61-A98F-A27F95D09CE7}";
-
-            StringBuilder productName = new StringBuilder(255);
-            StringBuilder relatedProduct = new StringBuilder(255);
-            // Shared buffer size for MsiGetProductInfo. Only one of the two branches can call it,
-            // so the by-ref value is consumed once.
-            int length = 255;
-            bool isSWInstalled = false;
-
-            Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "DetectSmartWare14 Start ");
-            // Index 0 looks only at the first product registered under the upgrade code.
-            uint retval = MsiEnumRelatedProducts(x86guid, 0, 0, relatedProduct); // x86 version, or x64 bootstrapper on x64 system
-            if (retval == ERROR_SUCCESS)
-            {
-                if (MsiGetProductInfo(relatedProduct.ToString(), "ProductName", productName, ref length) == ERROR_SUCCESS)
-                {
-                    // The comparison is case-sensitive, so a related product whose name differs
-                    // even in letter case leaves the result false.
-                    if (string.Compare("DALMEVIA SmartWare", productName.ToString(), false) == 0)
-                    {
-                        Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "found product name matched: " + productName.ToString());
-                        isSWInstalled = true;
-                    }
-                }
-            }
-            else if (MsiEnumRelatedProducts(x64guid, 0, 0, relatedProduct) == ERROR_SUCCESS)
-            {
-                if (MsiGetProductInfo(relatedProduct.ToString(), "ProductName", productName, ref length) == ERROR_SUCCESS)
-                {
-                    if (string.Compare("DALMEVIA SmartWare", productName.ToString(), false) == 0)
-                    {
-                        Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "found product name matched: " + productName.ToString());
-                        isSWInstalled = true;
-                    }
-                }
-            }
+            bool isSWInstalled;
+
+            Engine.Log(LogLevel.Error, "DetectSmartWare14 Start ");
+            // x86 version, or x64 bootstrapper on x64 system
+            if (!TryMatchRelatedProduct(x86guid, out isSWInstalled))
+                TryMatchRelatedProduct(x64guid, out isSWInstalled);
             // True only when a related product was found and its name matched exactly.
             return isSWInstalled;
         }
@@ -117,27 +117,25 @@
             {
                 try
                 {
-                    Int32 servicePack = Int32.MinValue;
                     // For WinXP, ServicePack Returns "Service Pack 3"
                     // For Vista It returns "Service Pack 2"
-                    bool success = true; 
-                    
-                    if (Environment.OSVersion.Version > new Version(6,0))
+                    Version version = Environment.OSVersion.Version;
+
+                    if (version > new Version(6,0))
                         return true;
+                    if (version != new Version(6,0))
+                        return false;
+
                     // Vista
-                    if (Environment.OSVersion.Version == new Version(6,0))
+                    Engine.Log(LogLevel.Error, "IsSupportedOS Major.Minor: " + version.Major + "." + version.Minor);
+                    // Removing the prefix turns "Service Pack 2" into " 2", which int.TryParse
+                    // accepts despite the space. An empty service pack string fails to parse,
+                    // so the property returns false.
+                    int servicePack;
+                    if (int.TryParse(Environment.OSVersion.ServicePack.Replace("Service Pack", ""), out servicePack) && servicePack >= 2)
                     {
-                        Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error,"IsSupportedOS Major.Minor: " + Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor);
-                        // Removing the prefix turns "Service Pack 2" into " 2", which int.TryParse
-                        // accepts despite the space. An empty service pack string fails to parse,
-                        // so the property returns false.
-                        success = int.TryParse(Environment.OSVersion.ServicePack.Replace("Service Pack", ""), out servicePack);
-                        if (success && servicePack >= 2)
-                        {
-                            Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Error, "IsSupportedOS SP: " + servicePack);
-                            return true;
-                        }
-                        return false;
+                        Engine.Log(LogLevel.Error, "IsSupportedOS SP: " + servicePack);
+                        return true;
                     }
                     return false;
                 }
@@ -168,6 +166,22 @@
             }
 
             return rebootPending;
+        }
+
+        /// <summary>
+        /// Runs Engine.Detect and then reads RebootPending. When a reboot is pending it logs an
+        /// error and returns true, leaving the caller to decide whether to show a dialog.
+        /// </summary>
+        private bool DetectRebootPending()
+        {
+            // install the Condition couldn't get hit for ARM(1.4 or later exists) but still, we need below condition for x86/64
+            Engine.Detect();
+            if (RebootPending())
+            {
+                Engine.Log(LogLevel.Error, "Reboot pending, reboot and retry");
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,11 +224,9 @@
                 try
                 {
                     _singleton = new Mutex(true, "WDVelroTorBA" + Model.Version.Major + Model.Version.Minor + Model.Version.Revision + Model.Version.Build);
-                    bool foundSmartWare = false;
                     // Runs before the single-instance check and in every display mode. Its result
                     // is used by both branches below.
-                    if (this.DetectSmartWare14() == true)
-                        foundSmartWare = true;
+                    bool foundSmartWare = this.DetectSmartWare14();
 
                     // Now at least 1 instance is running
                     if (!_singleton.WaitOne(TimeSpan.Zero, true))
@@ -267,13 +279,10 @@
                             Engine.Log(LogLevel.Verbose, "Creating a UI."); Model.ShowRebootDialog("FOUND_PRE_15_SMARTWARE_txt"); return;
                         }
 
-                        // install the Condition couldn't get hit for ARM(1.4 or later exists) but still, we need below condition for x86/64
-                        Engine.Detect();
                         // Checked after Engine.Detect. A pending reboot shows the reboot dialog
                         // and returns without ever showing the view.
-                        if (RebootPending() == true)
-                        { 
-                            Engine.Log(LogLevel.Error, "Reboot pending, reboot and retry");
+                        if (DetectRebootPending())
+                        {
                             Model.ShowRebootDialog("REBOOT_PENDING_TXT"); return;
                         }
                         
@@ -292,11 +301,8 @@
                             return; // uninstall will still continue since Condition wasn't met.
                         }
 
-                        // install the Condition couldn't get hit for ARM(1.4 or later exists) but still, we need below condition for x86/64
-                        Engine.Detect();
-                        if (RebootPending() == true)
-                        {
-                            Engine.Log(LogLevel.Error, "Reboot pending, reboot and retry");
+                        if (DetectRebootPending())
+                        {
                             // Returns without starting the dispatcher loop, and the finally block
                             // quits the engine.
                             return; // install will still continue since Condition wasn't met.
